The code that turns raw folder, task and exe names into readable ones spells out the same small text steps in several places: cutting off a trailing extension, squeezing whitespace and capitalising a first letter. The task-label code also mixes word splitting and separator handling in one character loop, and the folder code joins its words only to split them again. A rule changed in one spot can easily be missed in another. Each step should exist once, and both naming paths should read as a plain sequence of steps. Every name shown today must come out exactly the same.

The naming code has three small text operations that exist in two copies each. Dropping an extension appears in WithoutExe, with a hard-coded length of 4, and again in the PrettyLabel loop, which uses the length of the extension at hand. Collapsing whitespace with Spaces.Replace followed by Trim appears in Clean and at the end of PrettyLabel. Raising the first character with char.ToUpperInvariant and gluing on the rest appears in PrettyFolder and in PrettyLabel. None of the copies disagree today, but nothing keeps them in agreement either.

The second awkwardness is the loop in PrettyLabel. It does two unrelated jobs at once: it turns a dash, underscore or dot into a space, and it inserts a space where a lowercase letter meets an uppercase one. A modifyCase flag computed beforehand decides whether the second job applies. To see what happens to a label I have to track the flag, the early continue and the index lookback together, although each rule alone is a single sentence.

The third is PrettyFolder. It builds a list of words, joins them into spaced, tests that string for being all lowercase, then splits it on spaces again to capitalise each word and joins once more. The words are already in hand as a list, so the round trip adds nothing, and the reuse of spaced for three different stages makes the method harder to follow than its job deserves.

I want one private helper per step, placed right after Clean: WithoutExtension, Collapse, Capitalize and SplitCase. WithoutExe stays as it is for its callers and simply asks WithoutExtension for ".exe". That matters because WithoutExe is used outside this class, for instance when running apps are matched on a normalised exe name, so its signature and its results have to hold. The comparison remains OrdinalIgnoreCase, and for ".exe" the extension length is the same 4 characters.

The ordering in PrettyLabel is the one place where a careless split would change results. The present flag is taken before any separator becomes a space, so a label such as "Backup-SyncTask" counts as having no spaces and gets split at the case step. If I blank the separators first and only then ask whether the name contains a space, the answer turns into yes and the result becomes "Backup SyncTask". So SplitCase has to run first, guarded by the same Contains check, and the separators go afterwards. I want a comment saying so, because the wrong order looks just as natural.

Taking "Backup-SyncTask.exe" through both versions shows the match. Today the extension loop leaves "Backup-SyncTask", the flag is true, the dash becomes a space and a space goes in between the c and the T, giving "Backup Sync Task". With the steps apart, SplitCase gives "Backup-Sync Task", blanking the separators gives "Backup Sync Task", and collapsing and capitalising leave it alone. A label that already has a space, like "Nightly SyncTask", skips the case split in both versions and stays "Nightly SyncTask".

Separating the two jobs is safe because they never touch the same character. The case step fires only on an uppercase letter preceded by a lowercase one, and a dash, underscore or dot is neither. After a separator the lookback in the current loop sees the separator in the source name, not a lowercase letter, so no extra space appears there; SplitCase also looks back into its untouched input and decides the same way. Runs of separators may still leave several spaces in a row, and the whitespace collapse takes care of those as it does now.

For PrettyFolder, take "media_tools". The present code gets the words media and tools, joins them to "media tools", finds no uppercase letter, splits that again and ends with "Media Tools". Working on the list, both words pass the lowercase test, each goes through Capitalize, and a single join gives "Media Tools" too. For "Media_tools" the test fails on the M and the words are joined as they stand, giving "Media tools" either way.

Testing word by word is equivalent to testing the joined string, because the only characters the join contributes are spaces, and a space is not a letter and always passes. Checking for an empty list likewise replaces checking for an empty string: the split discards empty entries, so any remaining word has at least one character and the joined text is empty only when there are no words. A folder named "__" still comes back as "__". The same fact makes Capitalize safe here, since it reads the first character without a guard; in PrettyLabel the existing length check keeps an empty result away from it.

I considered a regular expression with a lookbehind for the case boundary, since the class already relies on compiled patterns. It would be shorter, but the present rule is defined by char.IsUpper and char.IsLower, and I would then have to argue that the Unicode classes agree for every character. Keeping the two calls in a small loop avoids that question. I also considered a single normaliser for folders and labels, but they differ on purpose: labels turn dots into spaces, while folders keep them, and only labels split on case. Sharing the steps rather than the whole pipeline keeps those differences in plain sight.

In Clean only the outer part changes. The marks are still taken out in the same sequence before whitespace is collapsed, so "Contoso®  Editor (TM)" still becomes "Contoso Editor". The extension loop keeps its order as well, which is why "app.exe.lnk" still loses both endings while "app.lnk.exe" loses only the last one, because .lnk has already been tried by then.

Tests here should pin results rather than helpers, as the helpers are private. The cases I would most like covered are "Backup-SyncTask" for the ordering, "Nightly SyncTask" for the skipped split, both extension orders above, a label made only of separators, which must come back unchanged, and for folders "media_tools", "Media_tools" and "__". An uppercase "TOOL.EXE" through WithoutExe, giving "TOOL", covers the case-insensitive ending. All of these should hold before and after the rework, which makes them a fair check on it.

@@ -125,7 +125,7 @@
     // Also used where all that is known is the exe name, so every fallback
     // degrades to this rather than to the raw "ODriverBroker.exe".
     public static string WithoutExe(string name)
-        => name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+        => WithoutExtension(name, ".exe");
 
     // Process-list label: the file description when there is one, else the exe name.
     public static string ForProcess(string path, string exeName)
@@ -184,8 +184,35 @@
     private static string Clean(string s)
         => string.IsNullOrWhiteSpace(s)
             ? ""
-            : Spaces.Replace(s.Replace("®", "").Replace("™", "")
-                .Replace("(R)", "").Replace("(TM)", "").Replace("(tm)", ""), " ").Trim();
+            : Collapse(s.Replace("®", "").Replace("™", "")
+                .Replace("(R)", "").Replace("(TM)", "").Replace("(tm)", ""));
+
+    // ---- Shared text steps ------------------------------------------------
+
+    // Drops one trailing extension, ignoring case. A name that does not end in it
+    // comes back unchanged.
+    private static string WithoutExtension(string name, string ext)
+        => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? name[..^ext.Length] : name;
+
+    // Every run of whitespace becomes a single space, with none left at either end.
+    private static string Collapse(string text) => Spaces.Replace(text, " ").Trim();
+
+    // Raises the first character only; the rest keeps its case. The word must not be empty.
+    private static string Capitalize(string word) => char.ToUpperInvariant(word[0]) + word[1..];
+
+    // Only a lowercase-to-uppercase step splits: "NightlyBackupTask" gives
+    // "Nightly Backup Task", while "XMLParser" and "Win10Task" stay whole.
+    private static string SplitCase(string name)
+    {
+        var sb = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                sb.Append(' ');
+            sb.Append(name[i]);
+        }
+        return sb.ToString();
+    }
 
     // ---- Folder naming ----------------------------------------------------
 
@@ -195,8 +222,8 @@
         // Looked up on the raw folder name, before any splitting or trimming.
         if (FolderNames.TryGetValue(folder, out var known)) return known;
 
-        var spaced = WithoutExe(folder).Replace('_', ' ').Replace('-', ' ');
-        var words = spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        var words = WithoutExe(folder).Replace('_', ' ').Replace('-', ' ')
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 
         // A number is a version, not part of the name.
         var idx = words.FindIndex(w => VersionWord.IsMatch(w));
@@ -205,16 +232,13 @@
         // digit counts, not just dotted versions.
         if (idx > 0) words = words.Slice(0, idx);
 
-        spaced = string.Join(' ', words);
-        // Empty only when the folder held nothing but separators; the original name is returned
-        // then.
-        if (spaced.Length == 0) return folder;
+        // No words are left when the folder held nothing but separators; the original name is
+        // returned then.
+        if (words.Count == 0) return folder;
 
         // All-lowercase folders come out flat; give them capitals.
-        if (spaced.All(c => !char.IsLetter(c) || char.IsLower(c)))
-            spaced = string.Join(' ', spaced.Split(' ').Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
-
-        return spaced;
+        var flat = words.All(w => w.All(c => !char.IsLetter(c) || char.IsLower(c)));
+        return string.Join(' ', flat ? words.Select(Capitalize) : words);
     }
 
     // ---- Task naming --------------------------------------------------------------------
@@ -229,26 +253,16 @@
 
         // The extensions are tried in this order, so "app.exe.lnk" loses both and becomes "app".
         foreach (var ext in new[] { ".lnk", ".exe", ".url", ".bat", ".cmd" })
-            if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-                name = name[..^ext.Length];
+            name = WithoutExtension(name, ext);
 
         // Names without spaces ("GoogleUpdateTaskMachineCore") are split where a
         // lowercase letter is followed by an uppercase one.
-        var modifyCase = !name.Contains(' ');
-        var sb = new StringBuilder();
-        for (var i = 0; i < name.Length; i++)
-        {
-            var c = name[i];
-            if (c is '-' or '_' or '.') { sb.Append(' '); continue; }
-            // Only a lowercase-to-uppercase step splits: "GoogleUpdateTaskMachineCore" gives
-            // "Google Update Task Machine Core", while "XMLParser" and "Win10Task" stay whole.
-            if (modifyCase && i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
-                sb.Append(' ');
-            sb.Append(c);
-        }
-
-        var result = Spaces.Replace(sb.ToString(), " ").Trim();
+        // This has to come before the separators turn into spaces, or "Backup-SyncTask"
+        // would count as already spaced.
+        if (!name.Contains(' ')) name = SplitCase(name);
+
+        var result = Collapse(name.Replace('-', ' ').Replace('_', ' ').Replace('.', ' '));
         // A label that was only a GUID or separators comes back unchanged rather than empty.
-        return result.Length == 0 ? label : char.ToUpperInvariant(result[0]) + result[1..];
+        return result.Length == 0 ? label : Capitalize(result);
     }
 }
